The game tests check the start speed choice only in scattered spots. The speed label and ball velocity are checked only at 5x. The speed rounds are checked only from a 1x start. Retry is checked only at the default 3x.

Nothing checks that:
- every speed button from 1x to 5x sets the label, the multiplier and the ball speed;
- a second speed button replaces the first choice;
- the half-speed bonus per round is added to whatever speed was chosen;
- retry keeps the chosen speed;
- leaving to the main menu forgets it.

These are the paths where the game behaves differently per player choice, so they need coverage across all speeds.

Today the start speed is asserted in a handful of unrelated places, each with one hard-coded string. SpeedButtonChoosesTheStartSpeed uses speed 4 for the button caption ("Starting speed 4x", then "Start 4x" after the countdown, then "Start 3x" when the same button is pressed again). It uses speed 5 for the label "Speed : 5.00x" and for the velocity check, where the first dequeued ball must move at 90 * 5 * Time.fixedDeltaTime. NextStagesBringBallKindsAndBeamsThenASpeedRoundWithARetry starts at 1x. It checks that the tenth stage press shows "Speed : 1.00x + 0.50" with a multiplier of 1.5, and that ten more presses give a multiplier of 2. RetryRestartsTheRoundAndCountsDown checks "Speed : 3.00x" after a retry, but it never picks a speed, so that is only the default.

So a bug that ignores the chosen speed in any of these places could slip through. If retry always went back to 3x, the only retry test would still pass, because 3x is exactly what it starts with. The same holds if the round bonus were added to a fixed base of 1 instead of the chosen speed, because the only round test starts at 1. If velocity were wired to the button caption and not to the multiplier, only the 5x case would notice.

I want the speed-dependent behaviour checked per speed, and xunit already gives me the tool: [Theory] with [InlineData]. That is a better fit than copying Facts for each speed. It keeps one body per behaviour and makes the covered speeds visible in the attributes. The existing Facts stay. They also carry other checks: beams, ball kinds, retry counts, the confirmation panels. Turning them into theories would either repeat those per speed or split them up for no gain.

The label strings are the first awkwardness. The label is "labelFirstStageSpeed \"Speed : " plus a two-decimal number plus "x", optionally followed by " + " and a two-decimal bonus. Building that by hand in every theory invites typos. The file already solves the same problem for the stage label with the static Stage helper, so I add a sibling Speed(int start, float bonus = 0) in the same style. It formats with "N2", which matches how the accuracy checks already rely on culture formatting through {0:N1}.

For example, Speed(5) gives "labelFirstStageSpeed \"Speed : 5.00x\"", character for character the literal in the speed test. Speed(1, 0.5f) gives "labelFirstStageSpeed \"Speed : 1.00x + 0.50\"", the literal in the stage test. Speed(3) gives the retry literal. So I switch those three existing asserts to the helper without changing what they check.

The first new theory runs over speeds 1 to 5. For each speed it checks the countdown caption "Starting speed Nx", the caption "Start Nx" after waiting 1.5, the label Speed(N) on start, stage 1, the multiplier N, and the velocity 90 * N * Time.fixedDeltaTime after waiting 4. At speed 2, for instance, the expected magnitude is 180 * Time.fixedDeltaTime, compared to three places as in the existing fact. I cast the speed to float for the multiplier comparison so the generic Assert.Equal does not mix int and float.

The second theory covers the button row itself. The existing fact shows that pressing the same button twice falls back to "Start 3x", but not what happens when two different buttons are pressed. I press a first and then a second speed and expect the second one's caption. Pressing the second one again must then fall back to 3x, and starting then must show Speed(3). The pairs avoid 3 on purpose, so the fallback is distinguishable from the choice.

The speed rounds get their own theory at 1x, 3x and 5x. I press NextStageButton nine times and expect the stage number to follow and the multiplier to stay at the chosen speed. The tenth press must give stage 1, label Speed(speed, 0.5f) and multiplier speed + 0.5. After waiting 4, the ball velocity must follow the boosted multiplier. Nine more presses finish the round, and the next press must repeat the checks with a bonus of 1.00.

At 5x this means "Speed : 5.00x + 0.50" with multiplier 5.5, then "Speed : 5.00x + 1.00" with 6. Today nothing distinguishes this from a bonus that ignores the chosen speed. I deliberately do not assert the label during the plain stages 2 to 10. The name labelFirstStageSpeed suggests it may only be meaningful at a round's first stage, so the multiplier is the safer check there.

In the existing round test I also sharpen the tail. After the second loop the multiplier is already pinned at 2. The second loop runs stage from 2 to 11, ten presses starting from stage 1 of the second round. The tenth press is the one that opens the third round, just as the tenth press of the first phase opened the second. So I add that currentStage is back at 1 and that the label reads Speed(1, 1f). This matches the multiplier of 2 the test already expects.

For retry, the new theory uses speeds 1, 2, 4 and 5, leaving out 3 because 3 is what a broken retry would fall back to. It picks the speed, starts, waits 4, pauses, confirms and retries. It expects Speed(speed) in the screen, no Speed(3), stage 1, a total of 0, a multiplier equal to the chosen speed, and the matching ball velocity after another wait. One retry is available at the start: the existing retry fact uses it at 3x and ends at "Retry (0)", and the 1x stage test shows "Retry (1)" early on. In the existing retry fact I also add that the multiplier is 3 after the retry, next to the label check.

Exit is the opposite case. The existing exit fact already shows "Start 3x" on the main menu after playing at 5x, but it never starts again to see which speed is actually used. I split its last chained call. Its command sequence is unchanged, but after "StartButton" the screen is captured and must contain Speed(3), with a multiplier of 3, before the remaining commands run as before. I also add a theory over 1, 2, 4 and 5: it plays at the chosen speed, exits through the confirmation, and expects "Start 3x", Speed(3) and a multiplier of 3 on the next start.

Pausing should not touch the speed either. Pause stops the game through Time.timeScale, and a mistake there could easily be copied into the multiplier. So in the pause fact, right after continuing restores Time.timeScale to 1, I also check that the multiplier is still the default 3.

None of this drops or loosens an existing check. Every replaced literal produces the same string through the helper, and every existing command sequence runs in the same order. The new tests add per-speed coverage of label, multiplier, velocity, retry, exit and round bonus, which is exactly where the player's choice changes the game.

@@ -5,6 +5,8 @@
 public class GameTests
 {
     static string Stage(int n, string state) => "labelStage \"Stage " + n + " - " + state + "\"";
+    static string Speed(int start, float bonus = 0) =>
+        "labelFirstStageSpeed \"Speed : " + start.ToString("N2") + "x" + (bonus > 0 ? " + " + bonus.ToString("N2") : "") + "\"";
 
     [Fact]
     public void SpeedButtonChoosesTheStartSpeed()
@@ -14,9 +16,43 @@
         Assert.Contains("buttonStart \"Start 4x\"", game.Do("wait 1.5", "show"));
         Assert.Contains("buttonStart \"Start 3x\"", game.Do("SpeedButton 4", "wait 1.5", "show"));
 
-        Assert.Contains("labelFirstStageSpeed \"Speed : 5.00x\"", game.Do("SpeedButton 5", "StartButton", "show"));
+        Assert.Contains(Speed(5), game.Do("SpeedButton 5", "StartButton", "show"));
+        Assert.Equal(5f, game.player.GetSpeedMultiplier());
         game.Do("wait 4");
         Assert.Equal(90 * 5 * Time.fixedDeltaTime, SenderScript.dequedBalls[0].GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryStartSpeedSetsTheLabelTheMultiplierAndTheBallVelocity(int speed)
+    {
+        var game = new Game();
+        Assert.Contains("buttonStart \"Starting speed " + speed + "x\"", game.Do("SpeedButton " + speed, "show"));
+        Assert.Contains("buttonStart \"Start " + speed + "x\"", game.Do("wait 1.5", "show"));
+        Assert.Contains(Speed(speed), game.Do("StartButton", "show"));
+        Assert.Equal(1, game.scene.checker.currentStage);
+        Assert.Equal((float)speed, game.player.GetSpeedMultiplier());
+        game.Do("wait 4");
+        Assert.Equal(90 * speed * Time.fixedDeltaTime, SenderScript.dequedBalls[0].GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    [InlineData(4, 1)]
+    [InlineData(5, 4)]
+    public void AnotherSpeedButtonReplacesTheChoiceAndTheSameOneClearsIt(int first, int second)
+    {
+        var game = new Game();
+        Assert.Contains("buttonStart \"Starting speed " + second + "x\"", game.Do("SpeedButton " + first, "SpeedButton " + second, "show"));
+        Assert.Contains("buttonStart \"Start " + second + "x\"", game.Do("wait 1.5", "show"));
+        Assert.Contains("buttonStart \"Start 3x\"", game.Do("SpeedButton " + second, "wait 1.5", "show"));
+        Assert.Contains(Speed(3), game.Do("StartButton", "show"));
+        Assert.Equal(3f, game.player.GetSpeedMultiplier());
     }
 
     [Fact]
@@ -33,12 +69,39 @@
             var kinds = SenderScript.dequedBalls.Select(b => b.GetComponent<BallHandler>().percentage).ToList();
             Assert.All(kinds, k => Assert.True(k < stage));
         }
-        Assert.Contains("labelFirstStageSpeed \"Speed : 1.00x + 0.50\"", game.Do("NextStageButton", "show"));
+        Assert.Contains(Speed(1, 0.5f), game.Do("NextStageButton", "show"));
         Assert.Equal(1, game.scene.checker.currentStage);
         Assert.Equal(1.5f, game.player.GetSpeedMultiplier());
         for (int stage = 2; stage <= 11; stage++) game.Do("NextStageButton");
         Assert.Equal(2f, game.player.GetSpeedMultiplier());
+        Assert.Equal(1, game.scene.checker.currentStage);
+        Assert.Contains(Speed(1, 1f), game.Do("show"));
         Assert.Equal("Retry (2)", game.gui.labelButtonRetry1.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachSpeedRoundAddsHalfASpeedToTheChosenStart(int speed)
+    {
+        var game = new Game();
+        game.Do("SpeedButton " + speed, "StartButton");
+        for (int stage = 2; stage <= 10; stage++)
+        {
+            game.Do("NextStageButton");
+            Assert.Equal(stage, game.scene.checker.currentStage);
+            Assert.Equal((float)speed, game.player.GetSpeedMultiplier());
+        }
+        for (int round = 1; round <= 2; round++)
+        {
+            Assert.Contains(Speed(speed, round * 0.5f), game.Do("NextStageButton", "show"));
+            Assert.Equal(1, game.scene.checker.currentStage);
+            Assert.Equal(speed + round * 0.5f, game.player.GetSpeedMultiplier());
+            game.Do("wait 4");
+            Assert.Equal(90 * (speed + round * 0.5f) * Time.fixedDeltaTime, SenderScript.dequedBalls[0].GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+            for (int stage = 2; stage <= 10; stage++) game.Do("NextStageButton");
+        }
     }
 
     [Fact]
@@ -71,6 +134,7 @@
         Assert.Equal(0, Time.timeScale);
         game.Do("ContinueButton");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3f, game.player.GetSpeedMultiplier());
         Assert.Contains(Stage(1, "Paused"), game.Do("key escape", "show"));
         Assert.Contains("collectionExitConfirmation", game.Do("key escape", "show"));
     }
@@ -87,7 +151,26 @@
         Assert.Equal(5, screen.Split('\n').Count(l => l.StartsWith("beam ") && l.Contains("down")));
         Assert.False(game.scene.checker.gameRunning);
 
-        Assert.Contains("panelMainMenu", game.Do("StartButton", "wait 3", "PauseButton", "RetryButtonPressed", "wait 3", "PauseButton", "ExitWithConfirmationPressed 1", "show"));
+        screen = game.Do("StartButton", "show");
+        Assert.Contains(Speed(3), screen);
+        Assert.Equal(3f, game.player.GetSpeedMultiplier());
+        Assert.Contains("panelMainMenu", game.Do("wait 3", "PauseButton", "RetryButtonPressed", "wait 3", "PauseButton", "ExitWithConfirmationPressed 1", "show"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ExitForgetsTheChosenStartSpeed(int speed)
+    {
+        var game = new Game();
+        game.Do("SpeedButton " + speed, "StartButton", "wait 4");
+        Assert.Equal((float)speed, game.player.GetSpeedMultiplier());
+        Assert.Contains("collectionExitConfirmation", game.Do("PauseButton", "ExitWithConfirmationPressed 1", "show"));
+        Assert.Contains("buttonStart \"Start 3x\"", game.Do("ExitButton", "wait 3", "show"));
+        Assert.Contains(Speed(3), game.Do("StartButton", "show"));
+        Assert.Equal(3f, game.player.GetSpeedMultiplier());
     }
 
     [Fact]
@@ -99,7 +182,8 @@
         game.Do("NextStageButton", "wait 4", "PauseButton");
         Assert.Contains("collectionRetryConfirmation", game.Do("RetryWithConfirmationPressed", "show"));
         string screen = game.Do("RetryButtonPressed", "show");
-        Assert.Contains("labelFirstStageSpeed \"Speed : 3.00x\"", screen);
+        Assert.Contains(Speed(3), screen);
+        Assert.Equal(3f, game.player.GetSpeedMultiplier());
         Assert.Equal(1, game.scene.checker.currentStage);
         Assert.Equal(0, game.player.GetTotalGameScore());
         Assert.Equal("Retry (0)", game.gui.labelButtonRetry2.text);
@@ -115,6 +199,26 @@
         Assert.DoesNotContain("buttonRetryAds", screen);
         Assert.DoesNotContain("panelIncreaseRetries", screen = game.Do("RetryButtonBack", "show"));
         Assert.Contains("collectionScore", screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RetryRestartsAtTheChosenStartSpeed(int speed)
+    {
+        var game = new Game();
+        game.Do("SpeedButton " + speed, "StartButton", "wait 4", "PauseButton");
+        Assert.Contains("collectionRetryConfirmation", game.Do("RetryWithConfirmationPressed", "show"));
+        string screen = game.Do("RetryButtonPressed", "show");
+        Assert.Contains(Speed(speed), screen);
+        Assert.DoesNotContain(Speed(3), screen);
+        Assert.Equal(1, game.scene.checker.currentStage);
+        Assert.Equal(0, game.player.GetTotalGameScore());
+        Assert.Equal((float)speed, game.player.GetSpeedMultiplier());
+        game.Do("wait 4");
+        Assert.Equal(90 * speed * Time.fixedDeltaTime, SenderScript.dequedBalls[0].GetComponent<Rigidbody2D>().velocity.magnitude, 3);
     }
 
     [Fact]
